The code entry page takes whatever the field returns, cut at twelve characters, and sends it as it stands. A code pasted with spaces, or one followed by the Enter key, loses real characters to the blanks or goes out with them inside, and full-width letters and digits from a Japanese keyboard are sent unconverted. Blanks and line breaks should be ignored and full-width letters and digits taken as ordinary ones, before the limit applies. Players should also see a running count such as "5 / 12" below the submit button, in yellow once full. Shorter codes must still be accepted; letter case and other symbols stay untouched.

The field is drawn with GUI.TextArea, and its return value goes straight back into input_code on every GUI pass. The only rule applied to the text is CODE_LENGTH, passed as the maximum length. Whatever survives that cut is what the submit button hands to ServerControl.EnterInviteCode, provided the length is above zero.

That one rule is applied too early. TextArea counts characters, not meaningful characters, so every blank takes one of the twelve places. A text area also accepts the Enter key as a line break, and the style only turns word wrapping off, which does nothing about explicit breaks. A player who presses Enter to finish therefore puts an unseen character into the code, and the text may jump out of its centred line as well.

Take a code copied from a message in groups of four, "ABCD EFGH IJKL". It is fourteen characters long. Under the present lines the field keeps the first twelve, which gives "ABCD EFGH IJ": two blanks are kept and the last two letters are gone. That string is sent. What the server does with it still has to be checked, but it can hardly match the code the player was given.

With the new lines the same paste reaches the page whole, because the field now accepts up to RAW_LENGTH, which is 64. tidyCode walks through it, skips the two blanks and stops once it has collected twelve characters. input_code becomes "ABCDEFGHIJKL", and the line below the button reads "12 / 12" in yellow.

The second case is full-width input, which is an ordinary accident with a Japanese keyboard. If the player types the full-width forms of A, B, 1 and 2 and then Enter, the present lines store five characters: four wide ones and a line break. Under the new lines input_code is the plain "AB12" and the count reads "4 / 12". The conversion is a fixed subtraction, since the full-width letters and digits sit at a constant distance, 0xFEE0, from their ordinary counterparts.

I considered simply swapping TextArea for a single-line field. That would deal with Enter, but it would leave blanks counting towards the limit and full-width characters unconverted, so the pasted example would still lose its ending. Tidying the text covers all of these cases at once and leaves the look of the field alone.

Tidying only at the moment of submitting is the other obvious place, and it comes too late. By then the field has already cut the paste to twelve raw characters, and the missing letters cannot be recovered. The player would also be looking at something other than what is sent. Doing it as the text comes back from the field keeps the visible code and the submitted code the same.

I am deliberately narrow about what gets altered. Only white space is dropped, and only full-width letters and digits are converted. Hyphens and other symbols pass through, because I have no proof that a code never contains one, and silently deleting a valid character would be worse than the present behaviour. Case is also left alone, for the same reason: whether the server distinguishes it is not something this page decides.

The count exists because the limit is otherwise silent. Once the field is full, further typing at the end has no visible effect, and a player with a partial code gets no hint that anything is missing. I keep it a plain number and not a barrier: the submit condition remains a length above zero, so a shorter code can still be sent. Requiring exactly twelve would be a new rule that could turn away codes which probably work today.

One consequence does reach the button. A field holding nothing but blanks currently has a length above zero, so pressing submit sends those blanks. After tidying, such a field is empty, the count shows "0 / 12", and the existing condition stops the request. That fits the intent already stated in the comment above that condition.

For placement, the count goes below the submit button and is drawn inside the same group, grp_rect[3], so it slides together with the button and takes the same fade colour. Its rectangle continues the running y value used for the button and goes through fixSize like the others. The button is the last element placed there, so there is probably enough free height below it, though a short screen is worth a look. Its style is a copy of area_text_st, so changing the colour of the count does not recolour the code itself.

Since draw runs on every GUI pass, I only tidy and rebuild the count when the returned text differs from input_code. On a device with an on-screen keyboard, the keyboard may keep holding the raw text, in which case the tidying simply repeats and gives the same result each time. The caret is a small wart: when a blank is typed in the middle of a code and discarded, the caret may end up one place further along. I accept that, since nothing in the code itself is lost.

The initial count has to be ready before the page is shown, so updateCodeCount is called in Start right after its style is created and before isLoading is cleared. Everything new is private. BeforeTitleCtrl adds this component to its object, calls its draw with a fade alpha and destroys it again, so nothing changes for it.

A test should pin tidyCode down with the grouped paste giving "ABCDEFGHIJKL", the full-width input with a trailing line break giving "AB12", and blanks alone giving an empty string. It should also check that "ab-12" comes back unchanged, that a thirteen-letter input keeps its first twelve, and that a full-width space is dropped like an ordinary one. By hand, I would check that the count turns yellow at twelve, returns to white after a deletion, and that a short code still goes out.

@@ -2,6 +2,7 @@
  * シリアルコード入力
  */
 
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,15 @@
 	private const float INVITE_TITLE_WIDTH = 628;		//タイトルの大きさX
 	private const float INVITE_TITLE_HEIGHT = 189;		//タイトルの大きさY
 	private const float HEADER_HEIGHT = 269f;			//ヘッダの高さ
+	private const float CODE_COUNT_HEIGHT = 40f;		//文字数表示の大きさY
+	
+	// 入力の整形
+	private const int RAW_LENGTH = 64;			//整形前に受け取る最大文字数
+	private const int WIDE_TO_HALF = 0xFEE0;	//全角英数字と半角英数字の文字コードの差
+	
+	// 文字数表示の色
+	private static readonly Color COUNT_SHORT_COLOR = Color.white;		//入力途中
+	private static readonly Color COUNT_FULL_COLOR = Color.yellow;		//全文字入力済み
 	
 	/** テクスチャをロード */
 	private Texture2D black_bg;
@@ -48,6 +58,11 @@
 	/** 入力文字列の宣言と初期化 */
 	private string input_code = string.Empty;
 	
+	/** 文字数表示の矩形、スタイル、文字列 */
+	private Rect code_count_rect;
+	private GUIStyle code_count_st;
+	private string code_count_text = string.Empty;
+	
 	/**
 	 * 初期化
 	 */
@@ -87,6 +102,11 @@
 		y = y + AREA_TEXT_HEIGHT + padding * 0.08f;
 		submit_btn_rect = fixSize(x, y, SUBMIT_BTN_WIDTH, SUBMIT_BTN_HEIGHT);
 		
+		// The character count is as wide as the input field, so both share the same centre.
+		x = (wt - AREA_TEXT_WIDTH) * 0.5f;
+		y = y + SUBMIT_BTN_HEIGHT + padding * 0.04f;
+		code_count_rect = fixSize(x, y, AREA_TEXT_WIDTH, CODE_COUNT_HEIGHT);
+		
 		// 入力欄スタイルの初期化
 		area_text_st = new GUIStyle();
 		area_text_st.alignment = TextAnchor.MiddleCenter;
@@ -94,6 +114,11 @@
 		area_text_st.normal.textColor = Color.white;
 		area_text_st.font = Resources.Load("Font/arialbd") as Font;
 		
+		// 文字数表示スタイルの初期化
+		// A copy, because the colour of the count changes while that of the code does not.
+		code_count_st = new GUIStyle(area_text_st);
+		updateCodeCount();
+		
 		// Cleared only after every texture and rect is ready.
 		isLoading = false;
 	}
@@ -134,9 +159,15 @@
 		GUI.BeginGroup(grp_rect[2]);
 		//入力欄
 		GUI.DrawTexture(area_text_bg_rect, area_text_bg);
-		// TextArea returns the edited text on every GUI pass, so it must be assigned back or
-		// typing would be lost.
-		input_code = GUI.TextArea(area_text_bg_rect, input_code, CODE_LENGTH, area_text_st);
+		// TextArea returns the edited text on every GUI pass, so a changed text must be taken
+		// over or typing would be lost. The field accepts more than CODE_LENGTH characters, so
+		// that blanks in a pasted code do not push its end out. tidyCode applies the real limit.
+		string raw_code = GUI.TextArea(area_text_bg_rect, input_code, RAW_LENGTH, area_text_st);
+		if (raw_code != input_code)
+		{
+			input_code = tidyCode(raw_code);
+			updateCodeCount();
+		}
 		GUI.EndGroup();
 		
 		GUI.BeginGroup(grp_rect[3]);
@@ -145,7 +176,71 @@
 		{
 			StartCoroutine(ServerControl.EnterInviteCode(input_code, gameObject, "getInviteSendResponse"));
 		}
-		GUI.EndGroup();
+		// 文字数表示
+		GUI.Label(code_count_rect, code_count_text, code_count_st);
+		GUI.EndGroup();
+	}
+	
+	/**
+	 * 入力文字列の整形
+	 * 空白と改行を取り除き、全角英数字を半角にして、CODE_LENGTH文字までを返す。
+	 * Letter case and all other symbols are kept as typed.
+	 * @param	raw		入力欄から受け取った文字列
+	 * @return	整形後のコード
+	 */
+	private string tidyCode(string raw)
+	{
+		StringBuilder code = new StringBuilder(CODE_LENGTH);
+		
+		for (int i = 0; i < raw.Length && code.Length < CODE_LENGTH; i++)
+		{
+			// IsWhiteSpace also covers line breaks, tabs and the full-width space.
+			if (char.IsWhiteSpace(raw[i]))
+			{
+				continue;
+			}
+			code.Append(toHalfWidth(raw[i]));
+		}
+		
+		return code.ToString();
+	}
+	
+	/**
+	 * 全角英数字を半角に変換
+	 * 英数字以外はそのまま返す。
+	 * @param	c		変換する文字
+	 * @return	変換後の文字
+	 */
+	private char toHalfWidth(char c)
+	{
+		bool is_digit = c >= '\uFF10' && c <= '\uFF19';		//０～９
+		bool is_upper = c >= '\uFF21' && c <= '\uFF3A';		//Ａ～Ｚ
+		bool is_lower = c >= '\uFF41' && c <= '\uFF5A';		//ａ～ｚ
+		
+		if (is_digit || is_upper || is_lower)
+		{
+			return (char)(c - WIDE_TO_HALF);
+		}
+		return c;
+	}
+	
+	/**
+	 * 文字数表示の更新
+	 * Must follow every change of input_code, otherwise the count on screen is out of date.
+	 */
+	private void updateCodeCount()
+	{
+		code_count_text = input_code.Length + " / " + CODE_LENGTH;
+		
+		// The colour is only a hint. A shorter code can still be submitted.
+		if (input_code.Length >= CODE_LENGTH)
+		{
+			code_count_st.normal.textColor = COUNT_FULL_COLOR;
+		}
+		else
+		{
+			code_count_st.normal.textColor = COUNT_SHORT_COLOR;
+		}
 	}
 	
 	/**
